A scene file can hold more than one probe, collision or environment map entry, but the scene utilities only ever report the first of each kind. Anything after it is dropped silently, so a tool that needs every file a scene depends on gets an incomplete answer and no hint of it. Callers should be able to ask for all collision files, all probe files and all environment maps of a scene, in the order the entries are found, and get an empty result when there are none. The existing single-file lookups must keep returning exactly what they return today.

GetCollisionFile, GetProbeFile and GetEnvironmentMap each hand an xsi type name to GetFileOfXsiType. That method loads the scene, collects every node of the type through XmlHelper.GetNodesByXsiType, and then looks at nodes[0] only. The comments are candid about it: one says the rest are ignored, the other that a single node per scene is expected. That is an assumption about the content, and nothing checks it, so a scene with three probe nodes looks to a caller exactly like a scene with one.

The information is already in hand at that point, because the node list is complete before the first entry is picked. What is missing is a way to get it out. I add GetCollisionFiles, GetProbeFiles and GetEnvironmentMaps beside the single lookups, each returning a string array. All three kinds go through the same private method and share the same limitation, so covering only probes would leave the same gap in the other two.

Changing the return type of the existing methods would break whoever calls them, so they stay as they are. The tempting shortcut is to build the full list and let the single lookup take its first element, but that alters results in two ways. If the first node has no file child, today's answer is null, whereas a list that skips such nodes would offer the second node's file instead. And a problem in resolving a later node, which is never touched today, would start to surface in a call that only wants the first.

So the resolving loop moves into a private GetFilesOfXsiType that takes a maxNodes argument counting nodes examined, not files found. GetFileOfXsiType passes 1 and returns the only element, or null when the array is empty. With that limit the loop looks at nodes[0] and stops, whether or not it yields a file. The new public methods pass int.MaxValue, so the node count is the only bound that matters. This also keeps the lookup of the file child, the ref attribute and the build folder combination in one place, instead of a second copy that could drift.

Take a scene with two probeFileType nodes whose references resolve to env\a.wbm and env\b.wbm, with a build folder of C:\build. At present GetProbeFile gives C:\build\env\a.wbm and nothing reveals b.wbm. Afterwards GetProbeFile still gives C:\build\env\a.wbm, while GetProbeFiles gives C:\build\env\a.wbm followed by C:\build\env\b.wbm. Now suppose the first node has no file child. GetProbeFile returns null today and still does, because the one node it may examine contributes nothing, while GetProbeFiles returns just the b.wbm path.

A scene with no node of the type produces an empty array from the plural methods and null from the single ones. I prefer the empty array because a caller can loop over it without a check first. Two nodes that refer to the same file produce that path twice: the result mirrors the entries in the scene, and a caller who wants distinct paths can reduce it, whereas one who wants to match entries to files could not recover a dropped repeat. The order is whatever GetNodesByXsiType supplies, which is probably document order.

A reference that matches no asset deserves a thought. What XmlHelper.GetAssetFilename does then still has to be checked; it probably leads to an exception. I do not catch it, so the plural methods would fail as a whole on one bad entry, as the single lookup would on a bad first entry. Hiding it would bring back the silent incompleteness I am trying to remove.

Tests should pin down the two-node scene for each of the three kinds, including order, and the empty array for a scene without any. The most valuable case is the one where the first node lacks a file child and the second has one: the single lookup must return null there and the plural one the second file. A repeated reference should appear twice. A scene with a valid first entry and a broken second one should still satisfy the single lookup, which shows that the limit really stops the loop.

@@ -114,6 +114,16 @@
         }
 
         /// <summary>
+        /// Returns every .plt asset associated with a given .scene file, one per collision entry
+        /// </summary>
+        /// <param name="scene">.scene to read</param>
+        /// <returns>Array of .plt filepaths, empty if none found</returns>
+        public static string[] GetCollisionFiles(string scene)
+        {
+            return GetFilesOfXsiType(scene, "collisionFileType", int.MaxValue);
+        }
+
+        /// <summary>
         /// Returns the .wbm asset associated with a given .scene file, or null if none found
         /// </summary>
         /// <param name="scene">.scene to read</param>
@@ -124,6 +134,16 @@
         }
 
         /// <summary>
+        /// Returns every .wbm asset associated with a given .scene file, one per probe entry
+        /// </summary>
+        /// <param name="scene">.scene to read</param>
+        /// <returns>Array of .wbm filepaths, empty if none found</returns>
+        public static string[] GetProbeFiles(string scene)
+        {
+            return GetFilesOfXsiType(scene, "probeFileType", int.MaxValue);
+        }
+
+        /// <summary>
         /// Returns the .gmap asset associated with a given .scene file, or null if none found
         /// </summary>
         /// <param name="scene">.scene to read</param>
@@ -133,27 +153,44 @@
             return GetFileOfXsiType(scene, "envMapFileType");
         }
 
+        /// <summary>
+        /// Returns every .gmap asset associated with a given .scene file, one per environment map entry
+        /// </summary>
+        /// <param name="scene">.scene to read</param>
+        /// <returns>Array of .gmap filepaths, empty if none found</returns>
+        public static string[] GetEnvironmentMaps(string scene)
+        {
+            return GetFilesOfXsiType(scene, "envMapFileType", int.MaxValue);
+        }
+
         private static string GetFileOfXsiType(string scene, string xsiType)
+        {
+            // NOTE: Expecting only one of these types per scene, so only the first node is examined
+            string[] files = GetFilesOfXsiType(scene, xsiType, 1);
+            return files.Length > 0 ? files[0] : null;
+        }
+
+        private static string[] GetFilesOfXsiType(string scene, string xsiType, int maxNodes)
         {
             XmlDocument sdoc = new XmlDocument();
             sdoc.Load(scene);
 
             IList<XmlNode> nodes = XmlHelper.GetNodesByXsiType(sdoc, xsiType);
-            // Only the first node of the type is used; the rest are ignored.
-            if (nodes.Count > 0)
-            {
-                // NOTE: Expecting only one of these types per scene, so just pick the first in the collection
-                XmlNode fileNode = Home.Core.XmlUtils.GetChild(nodes[0], "file");
+            List<string> files = new List<string>();
+            // maxNodes limits the nodes examined, so one without a file still counts towards it.
+            for (int i = 0; i < nodes.Count && i < maxNodes; i++)
+            {
+                XmlNode fileNode = Home.Core.XmlUtils.GetChild(nodes[i], "file");
                 if (fileNode == null)
                 {
-                    return null;
+                    continue;
                 }
                 string referenceTag = Home.Core.XmlUtils.GetAttributeValue(fileNode, "ref");
                 // A relative result is rooted at the build folder; an absolute path passed through
                 // unchanged replaces it in Path.Combine.
-                return Path.Combine(PathUtils.GetBuildFolder(), ScenePathToRelativePath(XmlHelper.GetAssetFilename(sdoc, referenceTag))); 
-            }
-            return null;
+                files.Add(Path.Combine(PathUtils.GetBuildFolder(), ScenePathToRelativePath(XmlHelper.GetAssetFilename(sdoc, referenceTag))));
+            }
+            return files.ToArray();
         }
 
         /// <summary>
